The ProEasyAPI tests describe the list calls as taking a start index and a count, but every list read they make starts at index 0. A call that ignored the start index, or returned the wrong number of records for a window in the middle, would still pass. The same gap exists elsewhere. The Conveyor member count is only used to size a read, never checked. ChgSymbolToDevName is only checked with non-zero offsets, so the symbol's own address is never confirmed. The tests should pin down windowed reads of nodes, machines and symbol sheets, the member count, and zero and larger offsets.

The record test reads everything from the front. Nodes are read with GetNodeInfosFromIndex(0, NodeCount), machines with a start of 0, and symbol sheets with a start of 0 and a count of 3. Because every read begins at 0, an implementation that treated the start index as a no-op, or added it to the count, would return the same arrays the assertions expect. The file's own header says the list calls take a start index and a count, so the start index is part of the contract being tested. Nothing checks it yet.

I want the sample project's known order to do the work. The record test already fixes the node order as Station1, Panel2, Panel3. It fixes the machines under Station1 as PLC1, PLC2, and the ALL sheets under PLC1 as Conveyor, Alarms, Common. With that order known, a window has one right answer. GetNodeInfosFromIndex(1, 2) must give Panel2 and Panel3. Today nothing asserts that, and a start-ignoring implementation would hand back Station1 and Panel2. A window of (2, 1) must give only Panel3, and (0, 1) only Station1.

For nodes I use a theory with InlineData and a params string array for the expected names. The windows are then cases of one statement rather than three near-copies. I also check that the returned array holds exactly count records, so a call that overruns its window fails even when its first names happen to match. For machines and sheets a single fact is clearer than a theory, because each call needs its own node, machine and sheet-type arguments. Reading PLC2 alone from start 1 and reading Alarms and Common from start 1 with count 2 covers the skip. A final read of Common from start 2 with count 1 covers the last-record window.

I also walk the nodes one at a time and compare against a single full read. The theory checks names against literals. The walk checks that stepping the start index returns the same record whole, so NodeType and MachineCount must match too, not just the name. It takes NodeCount from GetNPXInfo, as the record test does, so it stays correct if the sample gains a node. Assert.Single on each one-record read makes a count of 1 mean one record.

One alternative the code suggests is to widen the existing ListsReadEveryRecord with the extra reads. I am keeping that test as the read-everything case and putting the windowed reads in their own tests. A failure then says which property broke, and ListsReadEveryRecord stays the only test that calls Initialize, as the header promises. The new tests call the API directly, just like LookupsByNameFindOrRaiseTheirException and the offset test already do.

The member count is a smaller gap in the same test. GetCountOfSymbolMember("Station1.PLC1", "Conveyor") feeds count + 1 into GetSymbolInformationEX. The comment below it says five members plus the sheet give the six names, but count itself is never asserted. An off-by-one in the count would therefore surface only as a confusing mismatch in the name list, or not at all if the read were lenient about its size. Asserting Equal(5, count) right after the call turns the comment's claim into a check.

ChgSymbolToDevName is checked with an offset of 3 on Conveyor.Count, giving D0205, and 1 on d0099, giving D0100. The comment infers from the first case that the symbol itself sits at D0202, but nothing asserts it. A call that mishandled a zero offset, for instance by skipping the lookup, would go unnoticed. I add Conveyor.Count with offset 0, which must give D0202, the address the comment already names. I also add d0099 with offset 2, which must give D0101 and shows the carry is not limited to a single step. The comment grows to describe both new cases, so it stays accurate.

The edge cases here are the window boundaries. A start of 0 shows the window does not over-read. A start at the last index with a count of 1 catches an implementation that clamps or wraps. A zero offset catches address arithmetic that special-cases zero. I am not adding reads past NodeCount: the file does not say what such a call should do, and guessing an exception type would pin down behaviour nobody has specified. Existing assertions stay as they are. Nothing is loosened or removed, and no message text or exception type changes.

What the new tests pin down is concrete. The theory cases (0, 1), (1, 2) and (2, 1) must return Station1, then Panel2 and Panel3, then Panel3, each with the exact record count. Machine start 1 must give PLC2. Sheet starts 1 and 2 must give Alarms and Common, then Common. The member count must be 5. Offsets 0 and 2 must yield D0202 and D0101.

@@ -35,6 +35,7 @@
 			Assert.Equal(2, ProEasyAPI.GetCountOfSymbolSheet("Station1", "PLC1", NPX_SymbolSheetTypes.Local));
 			Assert.Equal(new[] { "Conveyor", "Alarms", "Common" }, ProEasyAPI.GetSymbolSheetInfos("Station1", "PLC1", NPX_SymbolSheetTypes.ALL, 0, 3).Select(s => s.SymbolSheetName));
 			int count = ProEasyAPI.GetCountOfSymbolMember("Station1.PLC1", "Conveyor");
+			Assert.Equal(5, count);
 			// count + 1 because the sheet itself comes first as a SymbolSheet entry: five members
 			// plus the sheet give the six names.
 			NPX_SymbolInformationEX[] symbols = ProEasyAPI.GetSymbolInformationEX("Station1.PLC1", "Conveyor", count + 1);
@@ -45,6 +46,18 @@
 			Assert.Equal("D0400", symbols[5].DeviceAddress);
 			// A symbol without a comment reads back as null.
 			Assert.Null(symbols[5].Comment);
+		}
+
+		[Theory]
+		[InlineData(0, 1, "Station1")]
+		[InlineData(1, 2, "Panel2", "Panel3")]
+		[InlineData(2, 1, "Panel3")]
+		public void NodesReadFromAnyStartIndex(int start, int count, params string[] expected)
+		{
+			// A window into the node list returns exactly count records, beginning at start.
+			NPX_NodeInformation[] nodes = ProEasyAPI.GetNodeInfosFromIndex(start, count);
+			Assert.Equal(count, nodes.Length);
+			Assert.Equal(expected, nodes.Select(n => n.NodeName));
 		}
 
 		[Fact]
@@ -61,12 +74,24 @@
 		}
 
 		[Fact]
+		public void MachinesAndSheetsReadFromAStartIndex()
+		{
+			// Starting past index 0 skips the leading records rather than rereading them.
+			Assert.Equal(new[] { "PLC2" }, ProEasyAPI.GetMachineInfosFromIndex("Station1", 1, 1).Select(m => m.MachineName));
+			Assert.Equal(new[] { "Alarms", "Common" }, ProEasyAPI.GetSymbolSheetInfos("Station1", "PLC1", NPX_SymbolSheetTypes.ALL, 1, 2).Select(s => s.SymbolSheetName));
+			Assert.Equal(new[] { "Common" }, ProEasyAPI.GetSymbolSheetInfos("Station1", "PLC1", NPX_SymbolSheetTypes.ALL, 2, 1).Select(s => s.SymbolSheetName));
+		}
+
+		[Fact]
 		public void ChgSymbolToDevNameAddsTheOffset()
 		{
-			// Conveyor.Count plus an offset of 3 gives D0205, so the symbol itself is at D0202;
-			// the lower-case d0099 plus 1 carries over to D0100.
+			// Conveyor.Count plus an offset of 3 gives D0205, and an offset of 0 gives D0202, the
+			// symbol's own address; the lower-case d0099 plus 1 carries over to D0100, and plus 2
+			// to D0101.
 			Assert.Equal("D0205", ProEasyAPI.ChgSymbolToDevName("Station1.PLC1", "Conveyor.Count", 3, ProEasyDataType.UnsignedDWord));
+			Assert.Equal("D0202", ProEasyAPI.ChgSymbolToDevName("Station1.PLC1", "Conveyor.Count", 0, ProEasyDataType.UnsignedDWord));
 			Assert.Equal("D0100", ProEasyAPI.ChgSymbolToDevName("Station1.PLC1", "d0099", 1, ProEasyDataType.SignedWord));
+			Assert.Equal("D0101", ProEasyAPI.ChgSymbolToDevName("Station1.PLC1", "d0099", 2, ProEasyDataType.SignedWord));
 			Assert.Throws<InvalidSymbolOrDeviceException>(() => ProEasyAPI.ChgSymbolToDevName("Station1.PLC1", "Conveyor.Nothing", 0, ProEasyDataType.Bit));
 		}
 
@@ -79,5 +104,22 @@
 			Assert.Equal("The name holds no known machine.", new MachineNotFoundException(ProEasyAPI.TERRCODE_NAMEPARSER_MACHINE_NOTING).Message);
 			Assert.Contains("-5", new ProEasyException(-5).Message);
 		}
+
+		[Fact]
+		public void ReadingOneNodeAtATimeMatchesReadingThemAll()
+		{
+			// Stepping the start index one record at a time walks the same nodes, in the same
+			// order, as a single read of NodeCount records.
+			int nodeCount = (int)ProEasyAPI.GetNPXInfo().NodeCount;
+			NPX_NodeInformation[] all = ProEasyAPI.GetNodeInfosFromIndex(0, nodeCount);
+			for (int i = 0; i < nodeCount; i++)
+			{
+				NPX_NodeInformation[] one = ProEasyAPI.GetNodeInfosFromIndex(i, 1);
+				Assert.Single(one);
+				Assert.Equal(all[i].NodeName, one[0].NodeName);
+				Assert.Equal(all[i].NodeType, one[0].NodeType);
+				Assert.Equal(all[i].MachineCount, one[0].MachineCount);
+			}
+		}
 	}
 }
